Letter spacing only ever pushes characters to the right. Each line gets wider, but only its right edge moves. On a left-aligned Text that is fine. On a centered Text the lines drift right of centre, and on a right-aligned Text they spill past the right edge, by the full width the spacing adds. Longer lines drift further, so a multi-line centered block also stops lining up.

Add an opt-in setting on the component that keeps each line anchored the way the Text's horizontal alignment says. Centered lines should stay centered and right-aligned lines should stay flush right. Existing uses must look exactly as they do now unless the setting is turned on.

Today ModifyMesh splits the string on '\n' and builds one Line per row. It then walks each row's stream vertices from StartVertexIndex + 6 up to EndVertexIndex. Each vertex moves right by _textSpacing times (i - StartVertexIndex) / 6, which is the character's index within its line. The first character of a line never moves, and the last visible one moves by _textSpacing times (length - 1). The line therefore widens by exactly that amount, and all of the widening lands on the right.

That only suits left alignment. Unity has already placed the quads according to text.alignment before ModifyMesh runs. A centered line was laid out so that its unspaced width sits around the centre, and adding width on one side moves its middle right by half of the added width. A right-aligned line was laid out flush right, and now sticks out by the whole added width. The added width depends on each line's length, so lines of different lengths drift by different amounts and a centered paragraph ends up ragged.

To fix this, each line needs an extra horizontal offset on top of the per-character shift. The offset is minus a factor times the widening. The factor is 0 for left, 0.5 for center and 1 for right alignment. The widening is _textSpacing times the number of gaps between visible characters, which is linesText[line].Length - 1, clamped at zero for empty lines. I take the length from linesText rather than from the Line. Non-final Lines are built with length + 1 to account for the newline, and the newline is not a visible gap. The factor depends only on the horizontal part of TextAnchor, so Upper, Middle and Lower variants of the same column behave alike. A small static helper switching over the nine TextAnchor values keeps that mapping out of the main loop.

Once the offset is nonzero, the first character of a line has to move too. The present loop deliberately starts at StartVertexIndex + 6 because the first character's shift is always zero. I keep that start when the line offset is zero, so the default path touches exactly the same vertices as now. When the offset is nonzero, the loop starts at StartVertexIndex. The existing bounds check against verts.Count and the mapping from stream indices back to quad indices (i / 6 * 4 + i % 6, and the -1 case for i % 6 == 4) need no change. They already handle any stream index, including those of the first quad.

I considered always looping from StartVertexIndex and adding a zero offset. Visually that would be harmless, but it would write the first quad of every line back with SetUIVertex for no reason. It would also turn the current comment about starting at the second character into a half-truth. I also considered compensating through the RectTransform or the Text's own layout, for example by moving the whole object. That cannot work per line, because each line needs its own amount. It would also fight any layout group that owns the rect. Doing it in the mesh is the only place where the per-line widths are known.

The setting is a public bool, _keepAlignment, named in the same underscore style as _textSpacing so it shows up next to it in the inspector. It defaults to false. The existing use in the program creates the component through Add<Text> with typeof(TextSpacing) and never sets anything. With the default, alignFactor is 0 and every lineOffset is 0, so that cash label renders exactly as before. I make it opt-in rather than always on because some existing texts may have been positioned by hand to look right with the current drift. Silently re-centering them would move them.

Take "ABC" on one line with spacing 1, and assume, as the existing loop does, that Line spans six stream vertices per character (EndVertexIndex is probably StartVertexIndex + length * 6 - 1). Today A stays put, B moves +1 and C moves +2, so a centered label's middle moves one unit right. With _keepAlignment on and MiddleCenter, gapCount is 2 and lineOffset is -1, so A moves -1, B 0 and C +1, and the middle stays fixed. With UpperRight, lineOffset is -2, so A moves -2, B -1 and C 0, and the right edge stays where Unity put it.

A second case is "AB\nCDE", right-aligned with spacing 2. Line 0 has one gap and gets an offset of -2. Line 1 has two gaps and gets -4, so both last characters end where they were and the right edge stays straight. Under the present lines, the second row would stick out by 4 and the first by 2. The newline's own vertices at the end of line 0 also get shifted, as they already do today. They produce no visible glyph, so that does not matter.

There are edge cases. A single-character or empty line has zero gaps and therefore zero offset, so it follows the old path and is untouched. A negative _textSpacing tightens instead of widening. The same formula then gives a positive offset, which moves centered and right-aligned lines back the other way, and that is still correct. Zero spacing gives zero offset everywhere. A '\r' left by Windows line endings would count as a character here, just as it already does in the existing index arithmetic. Wrapped lines that contain no '\n' remain outside what this component models, as before.

Beyond the loop, the header comment should say that the lines can be shifted back according to alignment. The inline comment that explains the offset should also mention the added line offset, so that neither describes only the old behaviour. Nothing else in the class or its callers needs to change, and no names change.

A test should pin down several things. With _keepAlignment off, the vertex positions are identical to today's for left, center and right alignment. With it on and left alignment, they are also identical. With center alignment, the midpoint between the first and last glyph of each line is unchanged from the unspaced mesh. With right alignment, the last glyph's position is unchanged, on each line of a multi-line string. A single-character line must come out unmoved in every mode.

@@ -3,7 +3,9 @@
  * its index within its line. ModifyMesh splits the text on '\n' and builds a Line per row. Each
  * character is counted as six stream vertices, and every row except the last also counts its
  * newline. Each shifted stream vertex is then written back to the matching vertex of the
- * four-vertex quad.
+ * four-vertex quad. When _keepAlignment is on, each line is also shifted back by the width the
+ * spacing adds to it (half for centered text, all of it for right-aligned text), so the line stays
+ * anchored the way the Text's horizontal alignment says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 {
     //文本间隔距离
     public float _textSpacing = 1f;
+
+    //是否按照文本的水平对齐方式补偿间隔带来的宽度（居中和右对齐时保持位置不变）
+    public bool _keepAlignment = false;
     
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -33,6 +38,8 @@
         List<UIVertex> verts = new List<UIVertex>();
         vh.GetUIVertexStream(verts);//获取文本的顶点流
         int indexCount = vh.currentIndexCount;
+        //对齐补偿比例：左对齐0，居中0.5，右对齐1
+        float alignFactor = _keepAlignment ? GetAlignmentFactor(text.alignment) : 0f;
         //以换行符分割行数
         string[] linesText = text.text.Split('\n');
         //初始化每一行的文本信息
@@ -62,13 +69,19 @@
         #region 注释重要核心计算方法
         for (int line = 0; line < lines.Length; line++)//循环每行
         {
-            for (int i = lines[line].StartVertexIndex + 6; i <= lines[line].EndVertexIndex; i++)//从第二个字符开始向后循环，所以加6
+            //该行字符之间的间隔数量（不含换行符），乘以间隔就是该行被拉宽的距离
+            int gapCount = Mathf.Max(linesText[line].Length - 1, 0);
+            float lineOffset = -alignFactor * _textSpacing * gapCount;
+            //没有对齐补偿时首字符不动，从第二个字符开始向后循环，所以加6；否则首字符也要一起移动
+            int firstIndex = lineOffset == 0f ? lines[line].StartVertexIndex + 6 : lines[line].StartVertexIndex;
+            for (int i = firstIndex; i <= lines[line].EndVertexIndex; i++)
             {
                 if (i < 0 || i >= verts.Count) continue;
                 UIVertex vertex = verts[i];
-                // The offset is spacing times the character's position in the line. For example,
-                // with spacing 1 and i = start + 13, 13 / 6 = 2, so the vertex moves 2 units.
-                vertex.position += new Vector3(_textSpacing * ((i - lines[line].StartVertexIndex) / 6), 0, 0);
+                // The offset is spacing times the character's position in the line, plus the
+                // line's alignment offset. For example, with spacing 1, no alignment offset and
+                // i = start + 13, 13 / 6 = 2, so the vertex moves 2 units.
+                vertex.position += new Vector3(_textSpacing * ((i - lines[line].StartVertexIndex) / 6) + lineOffset, 0, 0);
                 verts[i] = vertex;
                 //顶点的规律
                 //转换之前，vertex坐标是：
@@ -95,4 +108,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 根据水平对齐方式返回补偿比例：左对齐0，居中0.5，右对齐1
+    /// </summary>
+    private static float GetAlignmentFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
